When the wheel awards a spell that has no entry in the spell list, the position reported for it is the world origin, so the reward is sent towards a point unrelated to the list. Such a spell should get a target at the list itself, so the reward still appears to land there. Spells that do have an entry must keep exactly the position they get today.

GetPositionForSpell starts from Vector3.zero, walks spellListController.spellsUIC, and overwrites that value only when an entry's model id equals spellId. If the loop finishes without a match, the starting value is what comes back. The origin is a perfectly valid world position, so a caller cannot tell it from a real target. The roulette view passes the thingId of the selected item's model and takes the result straight into its own pos, so a won spell with no entry probably flies to wherever the origin happens to sit on screen.

The cause is that "not found" is encoded as an ordinary point. One way out is a separate signal for a missing entry, but then every caller has to invent its own target, and this class knows better where the list is. Returning this object's own position in every unmatched case is simpler, but the pivot of the panel need not lie near the spells it shows. The entries themselves are the better guide, so I use the average position of those that carry a model. They are already being visited in the same loop, so it only needs a running sum and a count.

With entries for spell 3 at (2, -1, 0) and spell 5 at (4, -1, 0), asking for 5 gives (4, -1, 0) today and still does. Asking for 9 gives (0, 0, 0) today; with the fallback it gives (3, -1, 0), midway between the two entries. With only spell 3 listed, asking for 9 gives (2, -1, 0), right on that entry.

Two edges need care. The list can hold null entries or entries without a model; these are skipped today and stay skipped, and they must not count towards the average, because an unused slot may be parked anywhere. And if no entry qualifies, the count is zero and the division would produce an unusable vector, so in that case I return transform.position of this object, the closest thing to the list that is certain to exist. A match still returns at once, so when two entries share an id the first one wins as before, whatever has been summed up to that point. An entry that really sits at the origin also keeps being reported there, which a check of the result against Vector3.zero would get wrong.

The signature stays as it is, so the roulette view needs no change. The comment in the method promises Vector3.zero for a missing spell and has to be rewritten, and the summary at the top of the class should mention the fallback too. A test should pin down a matching id, a duplicated id, a missing id with two entries, a missing id next to an entry without a model, and a list with no usable entries, where the object's own position is expected.

@@ -1,7 +1,8 @@
 /*
  * Wraps the spell list shown during a spell reward. Show and Hide play the named animations, and
  * isBusy is true while either plays so callers can wait on it. GetPositionForSpell gives the world
- * position of a spell's entry as a flight target. UpdateView registers this object with
+ * position of a spell's entry as a flight target, or a point at the list when the spell has no
+ * entry. UpdateView registers this object with
  * PlayerManager as a state listener; of the listener events, only spell updates do anything.
  */
 using System;
@@ -66,18 +67,28 @@
 	
 	public Vector3 GetPositionForSpell(int spellId)
 	{
-		// The first entry with a model matching spellId wins. Returns Vector3.zero when none
-		// matches.
-		Vector3 pos = Vector3.zero;
+		// The first entry with a model matching spellId wins. When none matches, the average
+		// position of the entries that have a model is used, so the target stays at the list.
+		Vector3 positionSum = Vector3.zero;
+		int entryCount = 0;
 		foreach (SpellUIController tmpSuic in spellListController.spellsUIC)
 		{
-			if (tmpSuic == null || tmpSuic.model == null || tmpSuic.model.id != spellId)
+			if (tmpSuic == null || tmpSuic.model == null)
 				continue;
 			
-			pos = tmpSuic.transform.position;
-			break;
+			Vector3 entryPosition = tmpSuic.transform.position;
+			if (tmpSuic.model.id == spellId)
+				return entryPosition;
+			
+			positionSum += entryPosition;
+			entryCount++;
 		}
-		return pos;
+		
+		// No usable entries at all: this object's own position is the best target left.
+		if (entryCount == 0)
+			return transform.position;
+		
+		return positionSum / entryCount;
 	}
 	
 	#region IPlayerStateListener
